On the incident page, ticking a piece's box updates the item, but the reverse fails: when code sets an item's selection, a box already on screen keeps its old state. The piece list also cannot say how many pieces are selected, offers no way to tick or clear them all, and stays silent when its whole collection is replaced. We want boxes to follow the items, a selected count that views can bind to and that stays correct, and a single call to tick or clear everything. Boxes changed this way will run the existing check handler. The JSON form must stay as it is.

The selection template binds CheckBox.IsChecked to the path "seleccionado" in TwoWay mode, which promises traffic in both directions. Only one direction works today. A tick by the user is written into the item, but ItemPiezaIncidencia is a plain class and seleccionado is an auto-property, so when code assigns it the binding has nothing to listen to. The box learns the value when its cell is bound and then never again.

A small example shows the gap. Take three pieces, all with seleccionado false and all on screen, and let code set the second one to true. Under the present lines the item holds true while its box still shows unticked. The two agree again only if something binds the cell afresh. With the new lines the setter stores true and raises PropertyChanged with the name "seleccionado", the binding reads the item again, and the box becomes ticked.

The list class has the same kind of gap one level up. ListaPiezaIncidencia holds an ObservableCollection in an auto-property, so adds and removes inside the collection are announced, but swapping the collection is not. It also knows nothing about selection. Anyone who wants to show how many pieces are ticked has to walk the items and guess when to walk them again, because no item says when its flag changes.

So the root is the missing notification on the item, and the rest builds on it. I make ItemPiezaIncidencia implement INotifyPropertyChanged, but I raise it for seleccionado only. The other properties next to it, such as incidencia and porcenDesvio, are values that arrive with the data. Turning every one of them into a notifying property would add a great deal of text for changes that probably never happen after display.

The setter returns early when the value is the one already held. That matters more here than for an ordinary display field. A tick travels from the box into the item, the item announces it, and the binding then looks at the item again; it finds the same value and the exchange stops. A recycled cell that writes back the value it has just read stays silent too. Each event therefore means a real change of selection.

On the list I add numeroSeleccionadas, a bindable count with a private setter, and MarcarTodas, which ticks or clears every piece. The count is stored and raises its own event only when the number differs. To keep it right, the list follows each item's PropertyChanged and the collection's CollectionChanged, and it recounts whenever either one speaks.

An obvious alternative is a settable "all selected" flag that a header checkbox could bind to in TwoWay mode. I avoid it because it turns on itself: with every piece ticked, the user unticks one, the flag drops to false, the header box follows, and its binding writes false back into the flag, which clears all the others. A method carries an intention and a read-only count reports a state, so the two cannot feed each other.

Another alternative is to count on demand without subscribing to anything. That is shorter, but a label bound to such a property would never refresh, which is the same fault I am trying to remove from the checkbox. The cost of recounting is a pass over the list for each change. For the pieces offered on one incident that is probably a modest number, and a full recount cannot drift the way adding and subtracting one might.

Clearing the collection needs care. An ObservableCollection reports Clear as a reset and does not hand over the items that were in it, so relying on the event's old items would leave handlers attached to pieces that are gone. The list therefore keeps its own record of the pieces it follows, PiezasSeguidas. On any collection change it detaches from all of those, then attaches to what the collection holds now. A piece removed earlier can change its flag without disturbing the count.

Replacing data works the same way. Suppose the list holds three pieces with two ticked, and a new collection arrives with two pieces and one ticked. Today the assignment just swaps the reference and nobody hears of it. With the new setter the old collection and its items are released, the count goes from 2 to 1 with one event, and then an event for "data" follows. Assigning null is still allowed, as it is today, and gives a count of 0. A null entry inside the collection is also tolerated and simply not followed.

MarcarTodas walks over a copy of the followed pieces. Setting a flag now reaches the box, the box fires CheckedChanged, and the page's CheckBox_CheckedChanged runs in the middle of the loop. If that handler, or anything behind it, adds or removes a piece, walking the live record would throw because it is rebuilt underneath. The count also passes through its intermediate values during the loop. I accept that, since a handler reading it midway then gets a number that matches the items at that moment.

That handler is the one behaviour a caller will notice without asking for anything new. The comment in the template already says it runs for programmatic changes as well as taps, and from now on an assignment to seleccionado in code is such a change for a box on screen. What the handler does with it still has to be checked. If it sets flags on other items, those boxes will now follow, which is probably what its author meant, and the early return keeps repeated assignments of the same value from going round forever.

The classes also act as response shapes, so the serialized form must not move. The names data and seleccionado stay, both classes keep their parameterless construction, and the count is marked JsonIgnore so it never appears in a body. The page hands listaPiezasIncidencias.data to gridPiezas as its ItemsSource, and that keeps working because the getter returns the very instance that was assigned. The opening comment and the one beside the binding describe the old silence or leave the new direction out, so they have to be brought up to date.

Tests can pin this down without any view. Setting seleccionado from false to true should raise exactly one event with that name, and setting true again should raise none. For a list I would check the count after assigning a collection with some pieces already ticked, after ticking, adding, removing and clearing, and after replacing the collection while an old piece changes its flag. MarcarTodas(true) on three pieces should give 3, MarcarTodas(false) should give 0, and serializing the list should produce data and nothing about the count.

@@ -4,12 +4,14 @@
  * "seleccionado"), so those names must match the bound items' properties exactly. Most classes are
  * plain property bags with public setters and lowercase names. AccionesTomadas and
  * ArchivosAdjuntos raise PropertyChanged on every setter, so views bound to them refresh when a
- * value changes after display. The rest notify nothing per property, and only the
- * ObservableCollection-typed lists report adds and removes.
+ * value changes after display. ItemPiezaIncidencia raises it for seleccionado only, and
+ * ListaPiezaIncidencia for its collection and its count of selected pieces. The rest notify
+ * nothing per property, and only the ObservableCollection-typed lists report adds and removes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -61,7 +63,8 @@
                     Color = Color.White
                 };
                 // TwoWay writes each tick back into the item's "seleccionado" property.
-                // ItemPiezaIncidencia.seleccionado is a bool that fits this binding.
+                // ItemPiezaIncidencia.seleccionado is a bool that fits this binding, and it raises
+                // PropertyChanged, so a value set in code reaches the box as well.
                 seleccion.SetBinding(CheckBox.IsCheckedProperty, "seleccionado", BindingMode.TwoWay);
                 // CheckedChanged fires whenever IsChecked changes, including when the binding
                 // first sets it from the item. The handler therefore runs for programmatic changes
@@ -203,7 +206,7 @@
 
     /*COMBO PIEZAS INCIDENCIA*/
 
-    public class ItemPiezaIncidencia
+    public class ItemPiezaIncidencia : INotifyPropertyChanged
     {
         /// <summary>
         /// Mixes ids, display strings and state flags. Several flags (cancelada, enUso, respuesta,
@@ -254,21 +257,126 @@
         public int desvio { get; set; }
         public double porcenDesvio { get; set; }
         public int incidencia { get; set; }
-        /// <summary>
-        /// The TwoWay target of CrearPlantillaSeleccion. As a plain auto-property it raises no
-        /// change event, so setting it in code does not update a checkbox already on screen.
-        /// </summary>
-        public bool seleccionado { get; set; }
-    }
-
-    public class ListaPiezaIncidencia
-    {
+
+        private bool Seleccionado;
+
+        /// <summary>
+        /// The TwoWay target of CrearPlantillaSeleccion. Setting it in code also updates a checkbox
+        /// already on screen. Writing the value it already holds raises nothing.
+        /// </summary>
+        public bool seleccionado
+        {
+            get => Seleccionado;
+            set
+            {
+                if (Seleccionado == value)
+                    return;
+                Seleccionado = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ListaPiezaIncidencia : INotifyPropertyChanged
+    {
+        private ObservableCollection<ItemPiezaIncidencia> Data;
+        private int NumeroSeleccionadas;
+        // Clearing a collection does not report the items it held, so the followed ones are kept
+        // here to be able to detach from them.
+        private readonly List<ItemPiezaIncidencia> PiezasSeguidas = new List<ItemPiezaIncidencia>();
+
         /// <summary>
         /// ObservableCollection notifies bound lists of adds and removes. Replacing data with a new
-        /// collection notifies nothing, because this class does not implement
-        /// INotifyPropertyChanged.
-        /// </summary>
-        public ObservableCollection<ItemPiezaIncidencia> data { get; set; }
+        /// collection raises PropertyChanged and recounts the selected pieces.
+        /// </summary>
+        public ObservableCollection<ItemPiezaIncidencia> data
+        {
+            get => Data;
+            set
+            {
+                if (Data != null)
+                    Data.CollectionChanged -= Data_CollectionChanged;
+                Data = value;
+                if (Data != null)
+                    Data.CollectionChanged += Data_CollectionChanged;
+                SeguirPiezas();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many pieces are selected now. Kept out of the JSON, which only carries data.
+        /// </summary>
+        [JsonIgnore]
+        public int numeroSeleccionadas
+        {
+            get => NumeroSeleccionadas;
+            private set
+            {
+                if (NumeroSeleccionadas == value)
+                    return;
+                NumeroSeleccionadas = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every piece. Checkboxes on screen follow and fire CheckedChanged.
+        /// </summary>
+        public void MarcarTodas(bool marcar)
+        {
+            // Works on a copy, because a CheckedChanged handler may alter the collection meanwhile.
+            foreach (var pieza in PiezasSeguidas.ToArray())
+                pieza.seleccionado = marcar;
+        }
+
+        private void SeguirPiezas()
+        {
+            foreach (var pieza in PiezasSeguidas)
+                pieza.PropertyChanged -= Pieza_PropertyChanged;
+            PiezasSeguidas.Clear();
+
+            if (Data != null)
+            {
+                foreach (var pieza in Data)
+                {
+                    if (pieza == null)
+                        continue;
+                    pieza.PropertyChanged += Pieza_PropertyChanged;
+                    PiezasSeguidas.Add(pieza);
+                }
+            }
+            ContarSeleccionadas();
+        }
+
+        private void ContarSeleccionadas()
+        {
+            numeroSeleccionadas = PiezasSeguidas.FindAll(x => x.seleccionado).Count;
+        }
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguirPiezas();
+        }
+
+        private void Pieza_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ContarSeleccionadas();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 
